ResourceReminders hands out its flags, counters, texts and dates one by one, but it cannot say whether anything is actually due. A caller who wants a badge figure, or wants to skip an empty section, has to combine the values itself. It must also know which flags are only feature switches and which need a second flag. We want the object to report how many kinds of reminder are due, for each area (approvals, expenses, KM, surveys, tasks, time, workflows, everything else) and overall. The existing properties must keep returning exactly what they return today.

The class is a plain holder. Its header says that each property returns its field unchanged and that nothing is recomputed, and the getters do just that. That is fine for code that wants one particular reminder, but no member answers the question one level up: is there anything to show this resource, and in which area. Every caller with that question has to build the answer from raw values.

Building it is less obvious than it looks, because the values do not all mean the same thing. A true flag such as IsRejectedKMAttAccessReq is a reminder. A true IsViewInvoiceFeature is, going by its name, a switch that says something is available. OpenCalls is a number, DelegatedApproval is a string, and RejectedTime is a SmartDate. A caller who simply ORs the flags together gets a wrong answer for any resource that merely has a feature turned on.

The notification provider already shows the rules for some of these. It leaves the demand reminder out unless both IsDemandApprovalFeature and IsDemandScenario are true, it tests DelegatedApproval with string.IsNullOrEmpty, and it uses IsViewExpFeature and IsRMVFeature only to pick a target. I take those rules as they are, so a count and the notifications agree about what is due in those cases.

The answer belongs in this class, because all its inputs are here and the rule about what counts as due is a statement about these fields. I do not want the code that fills the object to store a total as one more field. The fields are internal and can be written at any time, so a stored total can fall behind them. Working the figure out on each read keeps it in step, and the cost is a small array and a short loop per area.

I choose counts and not plain yes/no answers, since a count serves both needs: a badge shows the number and a section compares it with zero. The unit needs care, though. Adding OpenCalls itself to a set of flags would mix three calls with one late-task flag and give a number that means nothing. So each count is of kinds of reminder: three open calls are one kind that is due, and the exact figure stays available from OpenCalls.

The areas follow the vocabulary of the fields. Approvals, expense, KM, survey, task, time and workflow each get a count, and what fits none of them goes into OtherReminderCount: open calls, the log report, a new web item, a rejected request and the sponsor reminder. Each reminder sits in exactly one area, so TotalReminderCount can be a plain sum with nothing counted twice. An expense report that waits for approval counts as an approval and not as an expense, because the resource has to act on it as an approver.

Some values stay out on purpose. CheckedOutItem most likely identifies an item behind CheckedOutKMItems, so counting both would probably double one reminder. RemindSponsorDays and the WFDesc strings describe a reminder whose flag is already counted. The flags ending in Feature are left out as switches, with IsDemandApprovalFeature read only as the condition for the demand scenario. For IsExpenseApprovalFeature and IsViewInvoiceFeature I rely on the name, and for IsLogReport I assume it marks something to look at. Those readings should be checked against the code that fills them.

The counters need a definite threshold. The field comment says that any stored value, negative or large, is passed through unchanged, so a negative number can reach the object. I treat only values above zero as due. With _OpenCalls set to -1, OpenCalls still returns -1 as it does now, and OtherReminderCount gets nothing from it. A test for "not zero" would call that a reminder, which is hard to defend.

The dates rely on SmartDate.IsEmpty. A SmartDate that was never assigned holds the struct's default value, which the library treats as an empty date, so an unfilled object has no time reminder. Using IsEmpty is also safer than comparing with DateTime.MinValue, since a SmartDate can be set up to treat the largest date as its empty value. A real date in either time field counts as one kind due.

Take an object with _IsTasksLate true, _IsViewExpFeature true and _OpenCalls at 3, everything else untouched. Today a caller reads true, true and 3 and has to know that the second value is no reminder. With the counts, TaskReminderCount is 1, OtherReminderCount is 1, ExpenseReminderCount is 0 and TotalReminderCount is 2. The three existing properties still return true, true and 3.

The demand case shows the paired rule. With _IsDemandScenario true and _IsDemandApprovalFeature false, IsDemandScenario returns true today and goes on doing so, while ApprovalReminderCount is 0 because the feature is off. Once both are true the count is 1. A caller looking at the scenario flag alone would announce something the provider does not show.

To keep the area properties readable I want one small private helper that takes the conditions and returns how many are true. Writing each count as a chain of conditional additions would bury the part that matters, namely which fields belong to the area. A general list of named reminder entries with texts and targets would go further, but that overlaps with what the notification provider does and is more than this question needs.

Several comments stop being true and have to follow. The header claims that each property returns its field and that nothing is recomputed, and the remark at the top of the property region says the properties return the fields directly. Both need to set the counts apart. The notes on the counters, the flags and the dates should also say how each feeds the counts, so that whoever introduces another field sees that it needs a place there. Existing names, types and return values stay put, so the provider and ReminderCommand compile and behave as before. If some code serialises this object by its public properties, its output would gain the new values, and that is still to be checked.

Tests should pin the meaning and not only the sums. A fresh instance gives 0 for every area and for the total. An object with only switches ending in Feature set also gives 0. Each reminder field set alone, or for _IsDemandScenario together with _IsDemandApprovalFeature, gives a total of 1 and raises exactly one area, which catches both a forgotten field and a double count. Beyond that I want the demand pair in all four combinations, an empty and a null DelegatedApproval, counters at -1, 0 and 5, and an assigned date against an empty one.

@@ -1,9 +1,11 @@
 /*
  * Bundles per-resource reminder state into one object: counts, yes/no flags, workflow
  * descriptions, an item identifier and two timestamps. The fields are internal, so code in the
- * same assembly fills them in, while outside callers see only the matching get-only properties.
- * Each property returns its field unchanged. No method here loads, validates or recomputes
- * anything, so a caller reads whatever value was last written.
+ * same assembly fills them in, while outside callers see only get-only properties. Most of these
+ * return their field unchanged, so a caller reads whatever value was last written. The
+ * properties ending in ReminderCount are worked out from the fields on every read: each tells
+ * how many kinds of reminder are due in one area, and TotalReminderCount adds the areas up.
+ * Nothing here loads or validates anything.
  */
 using System;
 using Csla;
@@ -26,7 +28,8 @@
         internal Guid _CheckedOutItem = Guid.Empty;
         /// <summary>
         /// Counters start at zero and are plain ints, so any stored value, negative or large, is
-        /// passed through unchanged.
+        /// passed through unchanged. The reminder counts look only at whether a counter is above
+        /// zero, so zero and negative values both mean that nothing is due.
         /// </summary>
         internal int _CheckedOutKMItems = 0;
         /// <summary>
@@ -37,7 +40,9 @@
         internal int _ExpiringSurveys = 0;
         /// <summary>
         /// Every bool field starts false, so an instance that was never filled reports no reminder
-        /// of any kind through its Is properties.
+        /// of any kind through its Is properties. The fields ending in Feature are switches and not
+        /// reminders, so the reminder counts leave them out; _IsDemandApprovalFeature is read only
+        /// as the condition for _IsDemandScenario.
         /// </summary>
         internal bool _IsApprovedExpRep = false;
         internal bool _IsApprovedKMAttAccessReq = false;
@@ -75,7 +80,8 @@
         internal string _ProjectWFDesc;
         /// <summary>
         /// SmartDate is a CSLA struct; without an initializer this field holds that struct's
-        /// default value until assigned, and the same holds for _UnsubmittedTime.
+        /// default value until assigned, and the same holds for _UnsubmittedTime. An empty date
+        /// means that there is no reminder for it.
         /// </summary>
         internal SmartDate _RejectedTime;
         /// <summary>
@@ -88,12 +94,36 @@
 
         #region Properties
         /// <summary>
-        /// The properties are get-only and return the fields directly, so code outside the assembly
-        /// cannot change an instance once it is filled.
+        /// Kinds of approval that are due. A demand scenario counts only while the demand approval
+        /// feature is on, and a delegated approval only when its text is not empty.
+        /// </summary>
+        public int ApprovalReminderCount
+        {
+            get
+            {
+                return CountDue(_IsCreditApproval, _IsDemandApprovalFeature && _IsDemandScenario,
+                    _IsExpReportApproval, _IsInvoiceApproval, _IsKBApproval, _IsKMReqApproval,
+                    _IsTimeApproval, !string.IsNullOrEmpty(_DelegatedApproval));
+            }
+        }
+        /// <summary>
+        /// All properties are get-only, so code outside the assembly cannot change an instance once
+        /// it is filled. Apart from the reminder counts they return the fields directly.
         /// </summary>
         public Guid CheckedOutItem { get { return _CheckedOutItem; } }
         public int CheckedOutKMItems { get { return _CheckedOutKMItems; } }
         public string DelegatedApproval { get { return _DelegatedApproval; } }
+        /// <summary>
+        /// Kinds of expense reminder that are due; expense approvals belong to ApprovalReminderCount.
+        /// </summary>
+        public int ExpenseReminderCount
+        {
+            get
+            {
+                return CountDue(_IsApprovedExpRep, _IsPendingFinanceExpRep, _IsRejectedExpense,
+                    _IsRejectedExpRep, _IsUnSubExpense, _IsUnSubExpenseReports);
+            }
+        }
         public int ExpiringSurveys { get { return _ExpiringSurveys; } }
         public bool IsApprovedExpRep { get { return _IsApprovedExpRep; } }
         public bool IsApprovedKMAttAccessReq { get { return _IsApprovedKMAttAccessReq; } }
@@ -126,11 +156,29 @@
         public bool IsViewExpFeature { get { return _IsViewExpFeature; } }
         public bool IsViewInvoiceFeature { get { return _IsViewInvoiceFeature; } }
         /// <summary>
+        /// Any number of checked out items counts as one kind of reminder.
+        /// </summary>
+        public int KMReminderCount
+        {
+            get { return CountDue(_CheckedOutKMItems > 0, _IsApprovedKMAttAccessReq, _IsRejectedKMAttAccessReq); }
+        }
+        /// <summary>
         /// Returns the stored count as is; an unfilled instance reports zero here and from
         /// PendingSurveys and ExpiringSurveys.
         /// </summary>
         public int OpenCalls { get { return _OpenCalls; } }
         public string OppWFDesc { get { return _OppWFDesc; } }
+        /// <summary>
+        /// Kinds of reminder that are due and belong to none of the other areas.
+        /// </summary>
+        public int OtherReminderCount
+        {
+            get
+            {
+                return CountDue(_OpenCalls > 0, _IsLogReport, _IsNewWebItem, _IsRejectedRequest,
+                    _IsRemindSponsor);
+            }
+        }
         public int PendingSurveys { get { return _PendingSurveys; } }
         public string ProjectWFDesc { get { return _ProjectWFDesc; } }
         /// <summary>
@@ -141,7 +189,42 @@
         public int RemindSponsorDays { get { return _RemindSponsorDays; } }
         public string RequestWFDesc { get { return _RequestWFDesc; } }
         public string ResourceReqWFDesc { get { return _ResourceReqWFDesc; } }
+        /// <summary>
+        /// Expiring and pending surveys are two kinds, however many surveys each of them holds.
+        /// </summary>
+        public int SurveyReminderCount { get { return CountDue(_ExpiringSurveys > 0, _PendingSurveys > 0); } }
+        public int TaskReminderCount { get { return CountDue(_IsTasksLate, _IsTasksUnStatused); } }
+        public int TimeReminderCount { get { return CountDue(!_RejectedTime.IsEmpty, !_UnsubmittedTime.IsEmpty); } }
+        /// <summary>
+        /// Sum of all areas. Each reminder belongs to exactly one area, so none is counted twice,
+        /// and an instance that was never filled reports zero.
+        /// </summary>
+        public int TotalReminderCount
+        {
+            get
+            {
+                return ApprovalReminderCount + ExpenseReminderCount + KMReminderCount + OtherReminderCount
+                    + SurveyReminderCount + TaskReminderCount + TimeReminderCount + WorkflowReminderCount;
+            }
+        }
         public SmartDate UnsubmittedTime { get { return _UnsubmittedTime; } }
+        public int WorkflowReminderCount
+        {
+            get { return CountDue(_IsOppWorkflow, _IsProjectWorkflow, _IsRequestWorkflow, _IsResourceReqWorkflow); }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns how many of the given conditions are true.
+        /// </summary>
+        private static int CountDue(params bool[] conditions)
+        {
+            int count = 0;
+            foreach (bool isDue in conditions)
+            {
+                if (isDue) count++;
+            }
+            return count;
+        }
     }
 }
